The reminder test plays four full games before it checks that the rate-us popup stayed away. If the popup comes back too early, the remaining slow games still run and the failure doesn't say which game asked. The test should stop at that game and name it.

After the popup is answered, the test calls PlayGames(4) and only then looks at popup once. Each game costs a Host.RunSeconds(6.5f), so this stretch is the expensive part of the test, and its one check comes at the very end. A reminder that returns too soon is paid for with every game still left. The single Assert.False also sees only the state after the fourth game, so a popup that had come and gone by then would slip through.

I want the check to follow each game. Shortening the 6.5 second wait would make passing runs faster too, but the popup has to be given its chance to appear, and a shorter wait could turn a real failure into a pass. Putting the assertion inside PlayGames itself is no good either, because the same test calls PlayGames(1) where the popup is expected. A small helper that plays one game at a time through PlayGames and asserts after each keeps the waiting and clicking as they are and leaves the other calls alone.

Suppose the popup wrongly appears after the second of the four games and stays open. Today all four are played, 26 seconds of RunSeconds, and then a bare assertion fails. With the helper the test stops after 13 seconds, and the message says the popup appeared after game 2 of 4. When nothing is wrong, the same four games run for the same 26 seconds, with four popup lookups instead of one. So the saving is only on failing runs, and the price on passing ones is three more object searches, which should be small beside the games.

The check after the fourth game has to survive, and it does as the last pass of the loop. The fifth game stays a plain PlayGames(1) followed by the comparison with askedAfterFive, since there the popup is wanted for one answer and not for the other. Both answers go through the four quiet games, so both gain the closer check.

@@ -90,6 +90,18 @@
         }
     }
 
+    /// <summary>
+    /// Plays n games and checks after each one that the popup is not there. Stops at the first game
+    /// that asks, so the slow games after it are not played, and says which game it was.
+    /// </summary>
+    static void PlayGamesUnasked(int n)
+    {
+        for (int i = 1; i <= n; i++) {
+            PlayGames(1);
+            Assert.False(popup, "The popup appeared after game " + i + " of " + n + ".");
+        }
+    }
+
     [Theory]
     [InlineData(AndroidDialogResult.REMIND, true)]
     [InlineData(AndroidDialogResult.DECLINED, false)]
@@ -107,9 +119,8 @@
         PlayGames(1);
         Assert.True(popup);
         Answer(answer);
-        // The next four games do not ask. The fifth asks again only after Later.
-        PlayGames(4);
-        Assert.False(popup);
+        // None of the next four games asks. The fifth asks again only after Later.
+        PlayGamesUnasked(4);
         PlayGames(1);
         Assert.Equal(askedAfterFive, popup);
     }
